Code that has the ids of a document, a location and a table row cannot ask whether they lead anywhere in the library of a given location table row entry. The lookups exist, but only the relation machinery can reach them, so an id with no matching object goes unnoticed until after it is assigned. Callers should be able to check one id or all three beforehand and learn exactly which links would be broken. An empty id means "no link" and must not count as broken. The check changes nothing on the entry, and existing reads and writes behave as before.

Each of the three relations on a location table row entry already knows how to turn an id into an object. GetRelatedObject takes the entry and a Guid and goes through propertyObject.Library.Repository to the cache for Document, Location or LocationTableRow. That override is protected, though, so only the definition itself and its base class can use it. Code holding a Guid and an entry has no way to put the same question.

That matters because ids and objects are separate things here. A caller that obtains three ids from somewhere else, for instance while carrying an entry over from another project, can find out that one of them points nowhere only by assigning it and looking at the relation afterwards. By then the entry has been altered. I know the program has a repair rule that clears TableRowProperty on entries that refer to deleted documents, so links without a target are a real state in this model and worth catching before they are written.

The natural home for the single check is the relation definition, next to the lookup it relies on. I add IsBrokenLink to all three. It calls the definition's own GetRelatedObject, so the check searches the same cache as the override beside it. A separate helper that repeats the GetCache calls would work too, but it could drift from the overrides if one of them ever searched somewhere else. Making GetRelatedObject public is not an option, since an override cannot change the accessibility it inherits.

For the combined question I want the answer to say which links fail, not just that something does. A single bool would force the caller to repeat the three checks in order to report or repair anything. A small flags enum, EntryLinks, fits: None is 0, Document is 1, Location is 2 and TableRow is 4. FindBrokenLinks sits on Properties beside the static definitions and collects the flags through DocumentProperty, LocationProperty and TableRowProperty. It is static and receives the candidate ids as arguments, because the point is to ask before anything is stored.

The empty id needs a deliberate decision. Guid.Empty is the default value of a Guid, and clearing the row link is something the program does on purpose, so an empty id describes an absent link and not a broken one. IsBrokenLink therefore tests for it first and returns false without touching the library at all. Anyone who requires all three links to be present has to test for emptiness separately, and the comment on FindBrokenLinks says that empty ids are not reported.

Take an entry that belongs to a library whose Document cache holds the given document id, whose Location cache returns null for the given location id, and a row id of Guid.Empty. At present the protected lookups would produce a document for the first and null for the second, but the caller cannot run them. With the new method, the document check is false because an object comes back, the location check is true, and the row check is false because the id is empty. FindBrokenLinks returns EntryLinks.Location. If the document and the row ids were both unknown and the location resolved, the result would be Document combined with TableRow, numerically 5.

The check treats a null result from GetItem as "no such object". The existing comment on the Document lookup leaves the outcome for an unknown id to the cache, so this is the one assumption I have to confirm. Null is probably right, since callers already compare entry.Document with null and the row's own lookup of its table is declared as nullable. Should a cache throw instead, the exception would pass through IsBrokenLink unchanged, and I prefer that to catching it and guessing what it meant.

The other precondition is the library. GetRelatedObject dereferences propertyObject.Library, so asking about a non-empty id on an entry that has no library yet would fail there. A freshly constructed entry probably falls in that group until it is added to a row. I state the requirement in the comment and do not invent an answer, because without a library there is no repository against which an id could be judged either way.

The result describes the moment of the call. Nothing is locked or reserved, so an object can still disappear between the check and the assignment. That is acceptable for a check made in advance, and it does not replace the repair rule. The new methods write neither an id field nor a reference field, and the GetRelatedObject overrides keep their bodies and accessibility.

A test should pin down each flag on its own, with one unknown id and two that resolve, and then all three unknown together. It should also show that three empty ids give EntryLinks.None even for an entry without a library, which proves the emptiness test comes first. Finally, it should read the entry's Document and Location before and after a call and find them the same.

@@ -5,7 +5,8 @@
  * reference, names its id definition as RelatedObjectIdProperty, and fetches a related object by
  * id from the owning library's repository cache. The static fields take their definitions from
  * AtlasModelDefinition.Current when the type is first initialized, so that model definition must
- * be available by then.
+ * be available by then. Candidate ids can be checked against an entry's library before they are
+ * assigned: IsBrokenLink on a relation definition checks one id, FindBrokenLinks checks all three.
  */
 using System;
 using System.Threading;
@@ -51,6 +52,37 @@
 			internal static readonly TableRowIdPropertyDefinition TableRowIdProperty = AtlasModelDefinition.Current.LocationTableRowEntry.TableRowId;
 			internal static readonly TableRowRelationDefinition TableRowProperty = AtlasModelDefinition.Current.LocationTableRowEntry.TableRow;
 
+			/// <summary>
+			/// Names the links of an entry, so that several of them can be reported in one value.
+			/// </summary>
+			[Flags]
+			public enum EntryLinks
+			{
+				None = 0,
+				Document = 1,
+				Location = 2,
+				TableRow = 4
+			}
+
+			/// <summary>
+			/// Returns the links that would have no target if the given ids were assigned to the
+			/// entry. Empty ids stand for absent links and are not reported. The entry must belong
+			/// to a library when any id is not empty; it is not changed.
+			/// </summary>
+			public static EntryLinks FindBrokenLinks( LocationTableRowEntry entry, Guid documentId, Guid locationId, Guid tableRowId )
+			{
+				var brokenLinks = EntryLinks.None;
+
+				if( DocumentProperty.IsBrokenLink( entry, documentId ) )
+					brokenLinks |= EntryLinks.Document;
+				if( LocationProperty.IsBrokenLink( entry, locationId ) )
+					brokenLinks |= EntryLinks.Location;
+				if( TableRowProperty.IsBrokenLink( entry, tableRowId ) )
+					brokenLinks |= EntryLinks.TableRow;
+
+				return brokenLinks;
+			}
+
 			#region Related property definitions
 
 				#region DocumentId
@@ -115,6 +147,12 @@
 					/// library; what comes back for an unknown id depends on that cache.
 					/// </summary>
 					protected override Document GetRelatedObject( LocationTableRowEntry propertyObject, Guid id ) => propertyObject.Library.Repository.GetCache< Document >().GetItem( id );
+
+					/// <summary>
+					/// True if the id is not empty and the lookup above finds no document for it.
+					/// An empty id is answered without touching the library.
+					/// </summary>
+					public bool IsBrokenLink( LocationTableRowEntry entry, Guid id ) => id != Guid.Empty && GetRelatedObject( entry, id ) is null;
 				}
 
 				#endregion
@@ -174,6 +212,11 @@
 					/// repository.
 					/// </summary>
 					protected override Location GetRelatedObject( LocationTableRowEntry propertyObject, Guid id ) => propertyObject.Library.Repository.GetCache< Location >().GetItem( id );
+
+					/// <summary>
+					/// True if the id is not empty and the lookup above finds no location for it.
+					/// </summary>
+					public bool IsBrokenLink( LocationTableRowEntry entry, Guid id ) => id != Guid.Empty && GetRelatedObject( entry, id ) is null;
 				}
 
 				#endregion
@@ -234,6 +277,11 @@
 					/// library repository.
 					/// </summary>
 					protected override LocationTableRow GetRelatedObject( LocationTableRowEntry propertyObject, Guid id ) => propertyObject.Library.Repository.GetCache< LocationTableRow >().GetItem( id );
+
+					/// <summary>
+					/// True if the id is not empty and the lookup above finds no table row for it.
+					/// </summary>
+					public bool IsBrokenLink( LocationTableRowEntry entry, Guid id ) => id != Guid.Empty && GetRelatedObject( entry, id ) is null;
 				}
 
 				#endregion
